The global settings page only offers an entry for settings of type int, string, bool or enum. A setting declared as long, uint, ulong, float or double gets no entry at all. Nothing tells the user that it exists, and its value cannot be changed from the page.

Please make settings of these five numeric types editable there as text, just as int settings are today. Fractional values should read and write the same way whatever the system's regional settings, and a mistyped decimal comma must never silently become a different number. Existing entries should stay as they are.

CreateSettingEntry decides what a leaf setting looks like on the page by testing the node against ISettingNode<int>, then ISettingNode<string>, then ISettingNode<bool>, then IEnumSetting. If none of them match, it returns null, and the comment above the tests says plainly that any other type gets no entry. A setting declared as long or double therefore falls through all four tests and disappears from the page. This is a gap in what the page offers, not a fault in the four branches that exist.

The int branch already shows how a number can be edited. It builds a StringSettingNode from the value's text, a getter that formats the node's current value and a setter that parses the typed text back. Nothing in that call is tied to int except the ToString and int.Parse pair. So I need no new kind of presenter or control. Each additional type only needs its own typed test and its own pair of conversions, and the title and default label are passed on exactly as they are for int.

I considered one generic helper that takes a format and a parse delegate. It would be shorter, but it needs ISettingNode<T> with an open type parameter, and I would first have to check whether that interface puts a constraint on T. Plain branches match the way the method is written and are easy to read. I also considered a catch-all through Convert.ChangeType, but that would offer text entries for types nobody has thought about. I prefer a named list: long, uint, ulong, float and double. Types outside it still reach return null.

The three integer types can follow int exactly, with ToString() and the type's own Parse. Take a long setting holding 5000000000. Today it fails the int test, fails the other three and yields null. With the new branch it yields a text entry showing 5000000000, and typing 6000000000 stores that number. Bad input behaves as it does for int: letters throw FormatException from the parse, and -1 typed into a uint setting throws OverflowException. I leave that alone, because friendlier validation would have to cover int as well and is a separate matter.

Floating-point values need more care, because their text depends on culture. If I used the bare ToString() and Parse, a value of 0.5 would show as 0,5 on a German system. The default value label comes from an attribute, so it is fixed text and would most likely be written with a dot, and the two would then disagree. I therefore format and parse with the invariant culture, so 0.5 shows as 0.5 everywhere. I also use the "R" format, because the plain format can drop digits on older runtimes, and saving a page should not wear a value down.

The invariant culture alone opens a trap. The default styles of double.Parse allow thousands separators, and under the invariant culture the comma is that separator, so 0,5 would be read as 5. Passing NumberStyles.Float leaves group separators out, and 0,5 throws FormatException instead. Signs, surrounding blanks and exponents such as 1e-3 are still accepted. A loud failure is consistent with the int branch and much better than a setting that is quietly ten times too large.

I place the new tests after the enum test, so a node that already matches one of the four existing types gets the same entry as before. The comment about the order of types becomes false and has to be rewritten, and the file header can say that numbers are shown as text. The document's constructor is untouched, so the dialog code that creates a GlobalSettingsDocument compiles and works as it does now. What a user notices is that additional entries appear on pages whose chunks hold such settings.

A test should pin down one entry per new type, with the shown text and a value written back. For double it should run under a comma-decimal culture and check that 0.25 is shown as 0.25, that typing 0.75 stores 0.75, and that typing 0,75 throws and leaves the stored value alone. A long beyond the int range is worth a case, and so is an int setting, to confirm that its entry has not changed.

@@ -3,13 +3,14 @@
  * core. SettingsPageTreeBuilder walks each chunk's groups. Page attributes and a budget of
  * remaining subpage levels decide whether a group becomes a page or a category. Leaf settings
  * become editable entries through ObservableChunkSettings, which reads and writes the setting
- * nodes and tells the chunk when the user commits an edit. Register can then select a page by its
- * name path.
+ * nodes, shows numbers as text, and tells the chunk when the user commits an edit. Register can
+ * then select a page by its name path.
  */
 using System.Linq;
 using System.Collections.Generic;
 using Dravidor.GUI.Portable.AdvancedEditor;
 using System;
+using System.Globalization;
 using Dravidor.ObjectSystem;
 using Dravidor.Core.Text;
 using Dravidor.Core.Tools;
@@ -81,9 +82,10 @@
 			var title = attr?.Title ?? Pluralizer.SplitCamelCase(item.Name);
 			var defaultValue = attr?.DefaultValue;
 
-			// Types are tried in the order int, string, bool, enum. Ints are edited as text and
-			// parsed with int.Parse on write, so text that is not a number throws FormatException
-			// there. Any other type gets no entry.
+			// Types are tried in the order int, string, bool, enum, and then the other numeric
+			// types: long, uint, ulong, float, double. All numbers are edited as text and parsed
+			// on write, so text that is not a number throws FormatException there, and an integer
+			// out of range throws OverflowException. Any other type gets no entry.
 			var intItem = item as ISettingNode<int>;
 			if (intItem != null)
 				return new StringSettingNode(this, intItem.Value.ToString(), title, defaultValue, () => intItem.Value.ToString(), x => intItem.Value = int.Parse(x));
@@ -100,8 +102,36 @@
 			if (enumItem != null)
 				return new EnumSettingNode(this, enumItem, title, defaultValue);
 
+			var longItem = item as ISettingNode<long>;
+			if (longItem != null)
+				return new StringSettingNode(this, longItem.Value.ToString(), title, defaultValue, () => longItem.Value.ToString(), x => longItem.Value = long.Parse(x));
+
+			var uintItem = item as ISettingNode<uint>;
+			if (uintItem != null)
+				return new StringSettingNode(this, uintItem.Value.ToString(), title, defaultValue, () => uintItem.Value.ToString(), x => uintItem.Value = uint.Parse(x));
+
+			var ulongItem = item as ISettingNode<ulong>;
+			if (ulongItem != null)
+				return new StringSettingNode(this, ulongItem.Value.ToString(), title, defaultValue, () => ulongItem.Value.ToString(), x => ulongItem.Value = ulong.Parse(x));
+
+			var floatItem = item as ISettingNode<float>;
+			if (floatItem != null)
+				return new StringSettingNode(this, FormatFloating(floatItem.Value), title, defaultValue, () => FormatFloating(floatItem.Value), x => floatItem.Value = float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture));
+
+			// NumberStyles.Float refuses group separators, so "0,5" throws FormatException instead
+			// of being read as 5.
+			var doubleItem = item as ISettingNode<double>;
+			if (doubleItem != null)
+				return new StringSettingNode(this, FormatFloating(doubleItem.Value), title, defaultValue, () => FormatFloating(doubleItem.Value), x => doubleItem.Value = double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture));
+
 			return null;
 		}
+
+		/// <summary>
+		/// Floating-point text has a decimal point whatever the system culture, and uses the
+		/// round-trip format so that digits are not dropped.
+		/// </summary>
+		static string FormatFloating(IFormattable value) => value.ToString("R", CultureInfo.InvariantCulture);
 
 		class StringSettingNode : SettingNode.ValueSetting<string>, IPresentableStringSetting
 		{
